Notification text is cut off. The trip announcer, stop alarm and pushed notice notifications give Android only a plain content line, so anything longer than one row on the shade ends in an ellipsis and cannot be expanded. That hurts most for service notices and stop alarm messages, where the end of the sentence is often the useful part.

Let users expand any of these notifications to read the whole description. The collapsed look, ticker, icon, tap, swipe and button behaviour and notification ids should stay as they are, and a notification without a description should keep working.

Every notification here gets its words the same way: a title through SetContentTitle, the description through SetContentText, and the description again through SetTicker. None of the builder chains sets a style. Android's standard template keeps the content text to a single line and ellipsizes the rest, so whatever does not fit in that row is simply lost to the reader. The ticker does not help, because on current Android versions it serves accessibility services and is not drawn.

The need is clearest for the pushed notices. ShowServiceNoticeNotification and ShowMarketResearchNotification take a title and a description from the push manager, and a service notice is normally a full sentence or two. The paused trip notice and the stop alarm state notice carry a message passed in from the activity, which may also be long. Tapping does open something in each case, but a user should not have to leave the lock screen or shade to finish reading a sentence.

The platform already has the right tool: Notification.BigTextStyle, which keeps the collapsed view as it is and shows the complete text once the notification is expanded. It belongs to the same Android.App.Notification API that these builders come from, so there is no new dependency and no new using directive. It has existed since API 16, well below the API 26 split that CreateBuilder handles, so I expect no extra version check to be necessary.

The simplest version would be to append a SetStyle call to each chain. I do not like that, because the chains already repeat the same four calls for title, text, ticker and small icon, and the style would become a fifth thing to keep aligned with the text. The fact that nobody can expand anything today is one omission made in six places, and I would rather not make the fix in six places too.

So I let CreateBuilder take the title and description along with the context and channel id, and have it apply everything that concerns content. It is private, so changing its parameters cannot affect any other file. Each feature method then adds only what is particular to it: whether the notification is ongoing, whether it cancels on tap, its lights, its intents and its actions. The two constructor branches remain, with the channel id constructor used from API 26 and the context-only one below that.

The two push methods go a step further. After building their Intent they run identical code: a broadcast PendingIntent with the id as request code, a builder on the push channel, auto-cancel, the content intent, and a Notify with the same id. The only differences are the receiver, the extras and the name of the id variable. I pull that tail into one private method taking the context, title, description, id and intent, so that both kinds of notice are guaranteed the same expandable form.

A missing description needs care. The trip announcer service passes intent?.GetStringExtra("TripName") as the description, and that can be null when the service starts without an intent or without the extra. SetContentText and SetTicker receive that null today and will keep receiving it. I do not want to attach a big text style with nothing in it, since there would be nothing to expand and the handling of an empty big text may vary between Android versions. The style is therefore set only when string.IsNullOrEmpty is false.

Take a service notice with id 42, title "Line 5" and a description of about 180 characters. Under the present lines the builder gets the 180 characters as content text and ticker and no style, so the shade shows "Line 5" and the beginning of the sentence, and expanding reveals no more of it. Under the new lines the content text and ticker are the same 180 characters, and the style holds them as well, so expanding the notification shows the full sentence wrapped over several lines. The request code and the notification id are both still 42, so resending the notice replaces it as before.

Now take the running trip announcer with a null trip name. At present the title is TripAnnouncer_Running_Title and the text and ticker are null. With the new CreateBuilder the title, text and ticker are the same and no style is set, so the result matches what is built today. With a long trip name instead, the only difference is that the ongoing notification can be opened to show the whole name.

The action buttons deserve a thought, since they appear in the expanded layout. The paused notice has Re-enable and Cancel, and the state notice has Cancel always and Re-enable only when showReenable is true. BigTextStyle keeps the action row under the text, so both remain reachable, and I leave the order in which they are added alone. The delete intent and content intent are separate from the style and are not affected.

The order of the setter calls changes slightly for the push notices, which set the ticker before the title today. The setters write independent fields, so this makes no difference to the built notification. Likewise, the running stop alarm notification reads StopAlarm_Running_Description twice, once for the text and once for the ticker, and will now pass it once and have it used for both. The words are the same.

I leave the title as it is. A style can also carry a separate expanded title, but when none is given Android uses the ordinary content title, which is what I want here. I also considered an inbox style or grouping several notices together, but those solve the problem of having many notifications, not that of one message being unreadable, and they would change how notices replace one another.

For tests, I would pin down the content on a built notification. With a long description, the extras should carry the full string both as the ordinary text and as the big text. With a null or empty description there should be no big text entry, and building should not throw. It is worth running this for the two running notifications, since they are returned without being posted and are easy to inspect, and then for a service notice and a market research notice to confirm that the shared path keeps the id it was given.

A manual check on a device should cover the expanded view of a stop alarm state notice with both buttons, because that is the most crowded layout, and one device or emulator below API 26, since that is the other constructor branch. Beyond that, the callers do not change: the signatures of the Create and Show methods stay as they are, and the activity, the services and the push manager keep calling them with the same arguments.

@@ -66,15 +66,41 @@
             return PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent;
         }
 
-        private static Android.App.Notification.Builder CreateBuilder(Context context, string channelId)
-        {
-            // The channel id constructor only exists from API 26.
+        /// <summary>
+        /// Sets everything that concerns the content of a notification: title, text, ticker, small
+        /// icon and the expanded form. Callers add only what is particular to their feature, such
+        /// as intents, actions and the ongoing flag.
+        /// </summary>
+        private static Android.App.Notification.Builder CreateBuilder(Context context, string channelId, string title, string description)
+        {
+            Android.App.Notification.Builder builder;
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                return new Android.App.Notification.Builder(context, channelId);
+                // The channel id constructor only exists from API 26.
+                builder = new Android.App.Notification.Builder(context, channelId);
             }
-            // Before API 26 the channel id is not used by the builder.
-            return new Android.App.Notification.Builder(context);
+            else
+            {
+                // Before API 26 the channel id is not used by the builder.
+                builder = new Android.App.Notification.Builder(context);
+            }
+
+            builder
+                .SetContentTitle(title)
+                .SetContentText(description)
+                .SetTicker(description)
+                .SetSmallIcon(Resource.Drawable.ic_icon_notification);
+
+            // The content text is cut to one line, so the full text is offered when the user
+            // expands the notification. The description can be missing, for example when the trip
+            // has no name, and then there is nothing to expand.
+            if (!string.IsNullOrEmpty(description))
+            {
+                builder.SetStyle(new Android.App.Notification.BigTextStyle().BigText(description));
+            }
+
+            return builder;
         }
 
         #region Trip Announcer
@@ -106,11 +132,7 @@
                 PendingIntent.GetBroadcast(context, 0, builtIntent, GetPendingIntentFlags());
 
             Android.App.Notification notification =
-                CreateBuilder(context, TRIP_ANNOUNCER_CHANNEL_ID)
-                    .SetContentTitle(CrossPlatform.i18n.Resx.Strings.TripAnnouncer_Running_Title)
-                    .SetContentText(description)
-                    .SetTicker(description)
-                    .SetSmallIcon(Resource.Drawable.ic_icon_notification)
+                CreateBuilder(context, TRIP_ANNOUNCER_CHANNEL_ID, CrossPlatform.i18n.Resx.Strings.TripAnnouncer_Running_Title, description)
                     .SetAutoCancel(false)
                     .SetOngoing(true)
                     .SetContentIntent(contentIntent)
@@ -161,11 +183,7 @@
                 PendingIntent.GetBroadcast(context, 0, deleteIntent, GetPendingIntentFlags());
 
             Android.App.Notification notification =
-                CreateBuilder(context, TRIP_ANNOUNCER_CHANNEL_ID)
-                    .SetContentTitle(CrossPlatform.i18n.Resx.Strings.TripAnnouncer_Paused_Title)
-                    .SetContentText(description)
-                    .SetTicker(description)
-                    .SetSmallIcon(Resource.Drawable.ic_icon_notification)
+                CreateBuilder(context, TRIP_ANNOUNCER_CHANNEL_ID, CrossPlatform.i18n.Resx.Strings.TripAnnouncer_Paused_Title, description)
                     .SetAutoCancel(true)
                     .SetLights(Color.Red, 500, 500)
                     .SetContentIntent(onClickIntent)
@@ -215,11 +233,11 @@
                 PendingIntent.GetBroadcast(context, 0, builtIntent, GetPendingIntentFlags());
 
             Android.App.Notification notification =
-                CreateBuilder(context, STOP_ALARM_CHANNEL_ID)
-                    .SetContentTitle(CrossPlatform.i18n.Resx.Strings.StopAlarm_Running_Title)
-                    .SetContentText(CrossPlatform.i18n.Resx.Strings.StopAlarm_Running_Description)
-                    .SetTicker(CrossPlatform.i18n.Resx.Strings.StopAlarm_Running_Description)
-                    .SetSmallIcon(Resource.Drawable.ic_icon_notification)
+                CreateBuilder(
+                    context,
+                    STOP_ALARM_CHANNEL_ID,
+                    CrossPlatform.i18n.Resx.Strings.StopAlarm_Running_Title,
+                    CrossPlatform.i18n.Resx.Strings.StopAlarm_Running_Description)
                     .SetAutoCancel(false)
                     .SetOngoing(true)
                     .SetContentIntent(contentIntent)
@@ -271,11 +289,7 @@
                 PendingIntent.GetBroadcast(context, stopAlarmId.GetHashCode(), deleteIntent, GetPendingIntentFlags());
 
             Notification.Builder notificationBuilder =
-            CreateBuilder(context, STOP_ALARM_CHANNEL_ID)
-                .SetContentTitle(title)
-                .SetContentText(description)
-                .SetTicker(description)
-                .SetSmallIcon(Resource.Drawable.ic_icon_notification)
+            CreateBuilder(context, STOP_ALARM_CHANNEL_ID, title, description)
                 .SetAutoCancel(true)
                 .SetContentIntent(onClickIntent)
                 .SetDeleteIntent(deletePendingIntent);
@@ -316,21 +330,7 @@
               new Intent(context, Java.Lang.Class.FromType(typeof(ServiceNoticeOpenAppReceiver)));
             intent.PutExtra("NoticeId", noticeId);
 
-            PendingIntent onClickIntent =
-                PendingIntent.GetBroadcast(context, noticeId, intent, GetPendingIntentFlags());
-
-            Android.App.Notification notification =
-                CreateBuilder(context, PUSH_NOTIFICATIONS_CHANNEL_ID)
-                    .SetTicker(description)
-                    .SetContentTitle(title)
-                    .SetContentText(description)
-                    .SetSmallIcon(Resource.Drawable.ic_icon_notification)
-                    .SetAutoCancel(true)
-                    .SetContentIntent(onClickIntent)
-                    .Build();
-
-            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            notificationManager.Notify(noticeId, notification);
+            PostPushNotification(context, title, description, noticeId, intent);
         }
 
         /// <summary>
@@ -345,21 +345,26 @@
             intent.PutExtra("Title", title);
             intent.PutExtra("Url", url);
 
+            PostPushNotification(context, title, description, campaignId, intent);
+        }
+
+        /// <summary>
+        /// Posts a pushed notice of either kind on the push channel. The id serves as both request
+        /// code and notification id, and tapping the notice broadcasts the given intent.
+        /// </summary>
+        private static void PostPushNotification(Context context, string title, string description, int id, Intent intent)
+        {
             PendingIntent onClickIntent =
-                PendingIntent.GetBroadcast(context, campaignId, intent, GetPendingIntentFlags());
+                PendingIntent.GetBroadcast(context, id, intent, GetPendingIntentFlags());
 
             Android.App.Notification notification =
-                CreateBuilder(context, PUSH_NOTIFICATIONS_CHANNEL_ID)
-                    .SetTicker(description)
-                    .SetContentTitle(title)
-                    .SetContentText(description)
-                    .SetSmallIcon(Resource.Drawable.ic_icon_notification)
+                CreateBuilder(context, PUSH_NOTIFICATIONS_CHANNEL_ID, title, description)
                     .SetAutoCancel(true)
                     .SetContentIntent(onClickIntent)
                     .Build();
 
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            notificationManager.Notify(campaignId, notification);
+            notificationManager.Notify(id, notification);
         }
 
         /// <summary>
